The double-attack guide shows its hint once and then does nothing more while it waits for the click. A player who missed the hint or looked away gets no further prompt, and the guide stays open until the button is pressed. After a few seconds without a click, the button itself should start drawing attention, and keep doing so until it is pressed. The wait and strength should be adjustable per prefab, with a way to turn it off.

The delayed callback in OnView ends with ShowHint, which is the last thing the guide does by itself. From then on the next step is onFinish, which runs when the copied button is clicked. For an attentive player that is fine, but someone who misses the hint is left with a screen that gives no new signal. The need is a second, later prompt that points at the one control that moves things on.

I want the prompt on doubleAtkButton itself and not on the hint, because the button is what has to be pressed and the hint text has already said its piece. Finishing the guide automatically after a timeout would be the other obvious route, but onFinish triggers the double attack and counts DailyMissionType.ClickDoubleAtk, so it would credit a click that never happened. A looping scale tween changes none of that: the guide still waits for a real press. DOTween already serves this class, so one delayed tween covers both the wait and the pulse, without a separate timer to cancel.

The values become public fields beside the existing references, so they can be tuned in the inspector. With the defaults, a player who clicks two seconds after the hint appears sees exactly what they see today, because the tween is still in its delay when it is killed. A player who idles for ten seconds sees a still button under the present code. Under the new code a button at scale 1 begins to grow at four seconds, reaches 1.15 at 4.4, is back to 1 at 4.8, and repeats. The target is computed from the button's own local scale, so a button laid out at 0.8 peaks at 0.92 and is not forced to a fixed size. Setting remindDelay to 0 or less creates no tween at all, which is the off switch.

With the default scale the pulse only grows from the normal size and returns to it, so the clickable area never gets smaller than it is now. The delay applies once, before the first loop, so the pulses follow each other without another four-second gap. An endless tween must not outlive its target, so onFinish stops it first, before the double attack and the closing of the UI, which probably destroys the copy. DOKill is harmless when no tween was started, so the switched-off case needs no extra check there. The order of the existing calls in onFinish stays as it is.

A play-mode test should pin down three things: the button's scale is unchanged before remindDelay has passed, it rises above its starting value afterwards, and no tween remains on its transform once it has been clicked. A further case with remindDelay at 0 should show that the scale never moves. It still has to be checked in the editor that the button carries no animation of its own that drives its scale, since that would compete with the pulse.

@@ -17,6 +17,14 @@
     public Text hintText;
 
     public Button doubleAtkButton;
+
+    // Seconds the button waits for its click before it starts to pulse. 0 or less turns the
+    // reminder off.
+    public float remindDelay = 4f;
+    // Size of the button at the top of a pulse, relative to its normal size.
+    public float remindScale = 1.15f;
+    // Seconds the button takes to grow, and the same again to shrink back.
+    public float remindPulseTime = 0.4f;
 
     void Start()
     {
@@ -53,11 +61,34 @@
             // The hint sits 50 units right of and 185 units above the thumb.
             hintRect.anchoredPosition = Thumb.anchoredPosition + new Vector2(50, 185);
             ShowHint("点击双倍伤害按钮可以让你的战斗力短时间加倍，并可进行格挡");
+            StartReminder();
         }, true);
+    }
+
+    // Pulses the button once the player has left it alone for remindDelay seconds. It only draws
+    // attention; the guide still waits for the click.
+    void StartReminder()
+    {
+        if (remindDelay <= 0)
+        {
+            return;
+        }
+        Transform buttonTrans = doubleAtkButton.transform;
+        buttonTrans.DOScale(buttonTrans.localScale * remindScale, remindPulseTime)
+            .SetDelay(remindDelay)
+            .SetEase(Ease.InOutSine)
+            .SetLoops(-1, LoopType.Yoyo);
+    }
+
+    void StopReminder()
+    {
+        doubleAtkButton.transform.DOKill();
     }
 
     void onFinish()
     {
+        // The pulse loops forever, so it is stopped before the UI that holds the button closes.
+        StopReminder();
         // These two calls run before CloseUI, so the double attack and the mission count are
         // applied before the guide closes.
         MonoSinglton<GameManager>.Instance.SyncDoubleAttack();
